ReflectiveDataContractResolver refuses to write a generic contract when one of its arguments is itself generic. A wrapper around a nullable integer or a list of integers ends in a NotSupportedException, although the list and the integer are both types the resolver can find by name. Such contracts should be written under a short name and read back as the same closed type, to any depth and in any argument position. Names already produced for plain arguments must stay exactly as they are, and an argument that could not be read back must still be refused on writing.

GenericArgumentsToString has two refusals. The first throws NotSupportedException as soon as any argument has IsGenericType set, with a message saying that only one generic argument is supported. That wording is misleading, because the code right after it joins several arguments with a dot. The real limit is nesting: Wrapper<Int32> passes, while Wrapper<Nullable<Int32>> or Wrapper<List<Int32>> does not.

The refusal exists because neither side can express nesting. The writer takes only i.Name, which for a generic type is something like "List`1": it says nothing about what the list holds, and a backtick has no place in an XML name. The reader splits on every dash, looks only at split[1], and then splits that on dots. Given "Wrapper-List-Int32--", it would look for a type named "List" and never consider Int32.

I want to keep the alphabet the names already use, dash and dot, since both are legal inside an XML name, and let an argument carry its own suffix in the same form. Wrapper<List<Int32>> then becomes the contract name followed by "-List-Int32--". A plain argument gets an empty inner suffix, so Wrapper<Int32> still ends in "-Int32-" and existing data keeps its names. Introducing brackets or another separator would mean checking which characters survive serialization, for no gain.

A dash now both opens and closes a list, so I need a rule to tell the two apart. A type name is never empty, so a dash with a name directly after it opens a nested list, while a dash followed by another dash, by a dot or by the end closes the current one. The existing TrimEnd('-') stays harmless: the dashes it drops can only be closing ones, and reaching the end of the text closes every open list. The one thing that has to change there is the split, which must stop after the first dash so that the whole argument text stays together in split[1].

ReadArguments walks that text with a position passed by reference and calls itself for a nested list. Take a two-argument contract Pair holding List<Int32> and Int32, written as "Pair-List-Int32-.Int32-". After trimming and splitting, the text is "List-Int32-.Int32". The dash after List has a letter behind it, so it opens; Int32 is read; the next dash has a dot behind it, so it closes; the outer loop takes the dot and reads the second Int32. The present lines would take "List" alone from this name and lose both integers.

Lookup needs the number of arguments as well. The short name "List" does not match the CLR name "List`1", and some names, such as Nullable, exist both with and without type parameters. I give FindTypeInKnownAssemblies an argument count and let it append the backtick and the count when that is above zero. For plain arguments the count is zero and the comparison is the same as today. Writer and reader both go through this method, so they agree on what a name means.

The second refusal stays and becomes the safeguard for generic arguments too. The writer looks up the clean name with the argument count and compares the result with the generic type definition. A non-generic class declared inside a generic one reports IsGenericType but has no backtick in its name, so the lookup fails and it is refused, which is right because the reader could not find it either. Inner arguments are checked when GenericArgumentsToString calls itself, so a list of a type from an unknown assembly still gives NotSupportedException, now with the message about names that must be found. The old nesting message disappears.

On reading, a plain argument that matches nothing is still dropped from the array, as now. For a nested argument with an unknown part I treat the whole argument as unknown and drop it the same way, instead of closing a definition over too few types, which MakeGenericType would reject with an error about counts that hides the real cause.

One consequence to keep in mind is that a build with the present reader cannot understand the nested names. For "Wrapper-Nullable-Int32--" it looks up "Nullable" and ignores Int32. Since the present writer refuses such types, no stored data carries these names yet, but readers should be updated before writers start producing them.

WarehouseTests builds the resolver from its own assembly, so fixture contracts can sit there. Tests should round-trip one nested argument, a nested argument before a plain one, as in the Pair example, and two levels of nesting, checking the exact written name as well as the type that comes back. They should also pin the unchanged "-Int32-" suffix for a plain argument, and the NotSupportedException for a list whose element type is in no searched assembly.

@@ -2,8 +2,9 @@
  * Maps types to and from data contract names by scanning the given assemblies for [DataContract]
  * types, so a DataContractSerializer can write and read generic types under short names. When
  * writing, TryResolveType emits the contract name with the generic arguments' simple names
- * appended between dashes. When reading, ResolveName splits that suffix off, finds each argument
- * by its simple name and closes the matched generic definition over them. Types not in the scanned
+ * appended between dashes; an argument that is itself generic carries its own suffix in the same
+ * form. When reading, ResolveName splits that suffix off, finds each argument by its simple name
+ * and closes the matched generic definition over them. Types not in the scanned
  * list are passed to the serializer's own resolver.
  */
 using System;
@@ -98,22 +99,19 @@
         {
             var types = type.GetGenericArguments();
 
-            // Arguments that are themselves generic are refused with NotSupportedException.
-            if (types.Any(i => i.IsGenericType))
-            {
-                throw new NotSupportedException("Only one generic argument is supported by the ReflectiveDataContractResolver");
-            }
-
             // Arguments are written by simple Name only, so one that reading would not find back as
             // the same type is refused here rather than read back as a missing or wrong type.
-            if (types.Any(i => FindTypeInKnownAssemblies(i.Name) != i))
+            // Generic arguments are compared by their definition.
+            if (types.Any(i => FindTypeInKnownAssemblies(DataContractAttributeInfo.GetCleanTypeName(i), i.GetGenericArguments().Length)
+                != (i.IsGenericType ? i.GetGenericTypeDefinition() : i)))
             {
                 throw new NotSupportedException("A generic argument must be found by its name in the known assemblies or mscorlib by the ReflectiveDataContractResolver");
             }
 
             if (types.Any())
             {
-                var encodedName = types.Select(i => i.Name);
+                // A generic argument brings its own suffix, e.g. List<Int32> gives "List-Int32-".
+                var encodedName = types.Select(i => DataContractAttributeInfo.GetCleanTypeName(i) + GenericArgumentsToString(i));
                 // Two arguments Foo and Bar give "-Foo.Bar-", which GetTypeArguments splits back
                 // on the dot.
                 return string.Format("-{0}-", string.Join(".", encodedName));
@@ -128,40 +126,67 @@
             {
                 // E.g. "Pair-Foo.Bar-" trims to "Pair-Foo.Bar" and splits into "Pair" and
                 // "Foo.Bar". A name such as "Foo-" trims to a single part and throws.
-                var split = typeName.TrimEnd('-').Split('-');
+                var split = typeName.TrimEnd('-').Split(new[] { '-' }, 2);
 
                 if (split.Length < 2)
                 {
                     throw new Exception(string.Format("Unexpected typeName '{0}'", typeName));
                 }
 
-                var encodedArguments = split[1].Split('.');
-
-                var types = new List<Type>();
-                foreach (var item in encodedArguments)
-                {
-                    var type = FindTypeInKnownAssemblies(item);
-                    // Argument names that match no known type are dropped, so the array can be
-                    // shorter than the encoded list.
-                    if (type.IsNotNull())
-                    {
-                        types.Add(type);
-                    }
-                }
+                // Arguments that match no known type are dropped, so the array can be shorter
+                // than the encoded list.
+                var position = 0;
+                var types = ReadArguments(split[1], ref position).Where(i => i.IsNotNull());
 
                 return new GenericTypeInfo(split[0], types.ToArray());
             }
             return new GenericTypeInfo(typeName, new Type[] { });
         }
 
-        private Type FindTypeInKnownAssemblies(string typeName)
-        {
+        /// <summary>
+        /// Reads one dot-separated argument list from the position on, with null for each
+        /// argument that matches no known type.
+        /// </summary>
+        private List<Type> ReadArguments(string encoded, ref int position)
+        {
+            var types = new List<Type>();
+
+            do
+            {
+                var end = encoded.IndexOfAny(new[] { '.', '-' }, position);
+                end = end < 0 ? encoded.Length : end;
+                var name = encoded.Substring(position, end - position);
+                position = end;
+
+                // A dash with a name right after it opens the argument's own list; any other
+                // dash closes the list being read.
+                var arguments = new List<Type>();
+                if (end + 1 < encoded.Length && encoded[end] == '-' && ".-".IndexOf(encoded[end + 1]) < 0)
+                {
+                    position++;
+                    arguments = ReadArguments(encoded, ref position);
+                }
+
+                // An unknown inner argument makes the whole argument unknown.
+                var type = arguments.Contains(null) ? null : FindTypeInKnownAssemblies(name, arguments.Count);
+                types.Add(type.IsNotNull() && arguments.Any() ? type.MakeGenericType(arguments.ToArray()) : type);
+            }
+            while (position < encoded.Length && encoded[position++] == '.');
+
+            return types;
+        }
+
+        private Type FindTypeInKnownAssemblies(string typeName, int argumentCount)
+        {
+            // E.g. "List" with one argument is looked up as "List`1".
+            var name = argumentCount > 0 ? string.Format("{0}`{1}", typeName, argumentCount) : typeName;
+
             // The known assemblies are searched in their given order, and the core library holding
             // int comes last. The first type with that simple name wins, and each call scans all
             // types again.
             return _knownAssemblies.Concat(new Assembly[] { typeof(int).Assembly })
                 .SelectMany(i => i.GetTypes())
-                .FirstOrDefault(i => i.Name == typeName);
+                .FirstOrDefault(i => i.Name == name);
 
         }
 
